The distribution view gets very slow on large logs. For every sample, the in-memory tally scans all distinct values seen so far. With many distinct readings the work grows roughly with the square of the sample count, and this happens both on the bulk load and on every later batch merged into the existing tally. The tally should cost about one step per sample. It must give exactly the same points in the same order of first appearance, and the same value and count extremes. The seeding of those extremes is written out three times and should behave the same in one place.

The distribution side of this control builds a tally in two places. DistributionProcessing does it from a flat array of Y values during the bulk load and from displayed lists on redraw. PostBulkDistributionProcessing folds each new batch into the existing g_distTallyPPL. Both keep two parallel lists, list_discreetValues and list_discreetValueCounts. For every incoming sample, both walk list_discreetValues from the start, comparing decimals until they find a match or run off the end. A match bumps the count at that index. Otherwise the value and a count of 1 are appended.

That inner scan is the problem. Each sample costs as many comparisons as there are distinct values so far. For a channel whose readings rarely repeat, the tally is close to n(n-1)/2 comparisons. For 100,000 distinct readings that is 4,999,950,000 decimal comparisons, just to learn that nothing matched. The merge path is worse in one respect: it rebuilds the lists from the whole existing tally on every batch and then scans that full list for every new sample. So a long-running session pays for its entire history again on each poll. The doc comment on DistributionProcessing already says the work grows with samples times distinct values.

What I want is a lookup that answers "have I seen this value, and where is it" in constant time. A Dictionary<decimal, int> mapping each distinct value to its position in the parallel lists does that. It also leaves the lists as they are. That matters because the order of the output points is the order of first appearance, and callers draw the tally in that order. The doc comment states that the points are not sorted. A dictionary alone would not promise an order. The index-into-lists approach keeps the lists as the source of truth for ordering and uses the dictionary only to find things.

I considered sorting the values first and counting runs, which is the other obvious way to make this cheaper. It would change the order of the points in tally_pointList and g_distTallyPPL from first appearance to ascending value. That is a visible difference nobody has asked for. A SortedDictionary has the same problem. A plain dictionary with positions keeps every observable result identical.

Equality must not change either. The old code compares with decimal ==, after casting each double to decimal. The dictionary uses decimal's own Equals and GetHashCode. For decimal, values that compare equal also hash equal even when their scale differs, so two samples that matched before still match now. The cast stays exactly where it was, at the point each sample enters the tally. So a value that could not be represented as a decimal still throws at the same moment as before.

The lookup-and-count step is identical in both tally paths. I am pulling it into one small helper that takes the value, the two lists and the index dictionary. A hit increments the count at the stored position. A miss records the new position as the current list length, then appends the value and a count of 1. The position must be recorded before the append, otherwise it would point one past the new entry.

The merge path needs one extra consideration. It seeds the lists from g_distTallyPPL, so it also has to seed the dictionary. If the stored tally ever held the same X twice, the old linear search would always hit the first of them, because it breaks on the first match. To keep that, the unpacking loop adds every stored point to the lists, as before, but adds a value to the dictionary only the first time it appears. New samples then land on the first entry, as they did. Counts are still cast to int when unpacked.

The second half of each method writes the tally out and tracks dist_MinMax_X and dist_MinMax_Y. That block appears three times, in DistributionProcessing, in PostBulkDistributionProcessing and in the database path DistributionProcessing_DB: seed both X bounds and the upper count bound from the first point, put the lower count bound at 0, then widen. Since I am reshaping the first two anyway, I am moving this into one helper that takes a seed flag, the value and the count. Each loop calls it with i == 0. The comment explaining why the lower count bound stays at 0 moves onto the helper, so it is not lost. In the database path the count still comes through System.Convert.ToInt32 from the stored double before it reaches the helper, so that path behaves exactly as now.

Small inputs behave the same before and after. For 1.5, 2, 1.5, the old loop appends 1.5, appends 2, then finds 1.5 at index 0. The new loop stores 1.5 at position 0 and 2 at position 1, then finds 1.5 at position 0 in the dictionary. Both produce points (1.5, 2) and (2, 1), an X range of 1.5 to 2 and a count range of 0 to 2. For the merge, a stored tally (1,4), (2,1) plus a batch 2, 3 gives (1,4), (2,2), (3,1) either way. The 2 is found at position 1 and the 3 is appended at position 2.

Edge cases. An empty input array still produces no points and leaves the extremes untouched, because the write-out loop never runs and the seed branch is never reached. DistributionProcessing still appends to tally_pointList without clearing it, because the write-out loop and its Add call are unchanged. PostBulkDistributionProcessing still clears and refills g_distTallyPPL in place, so anything holding that list sees the merged result. The early return when no distribution channel is found is outside the reshaped region and stays as it is.

The database path reads its chunks and hands them to CompareValuesAgainstTally, which lives with the bulk-processing code. That probably has a similar linear search, but it belongs to another file with its own signature and callers. Here I only route its extremes through the shared helper.

Memory rises by one dictionary entry per distinct value, alive only for the duration of one call, which is small next to the PointPairLists already held. System.Collections.Generic is already imported, so Dictionary needs no new import. The helpers are private, and every existing method keeps its name and signature, so the bulk, drawing, polling and export callers compile and receive what they receive today.

A test should pin down three things. First, order of first appearance in the output for a shuffled input with repeats, for example 3, 1, 3, 2, 1 must give X values 3, 1, 2 with counts 2, 2, 1. Second, the extremes after DistributionProcessing and after a merge: the lower count bound stays 0, and the upper bound equals the largest count. Third, decimal equality for doubles that convert to the same decimal, so they merge into one point. A timing-oriented test with a large array of distinct values is worth keeping too. It should finish in a time proportional to the sample count, where today it is quadratic.

@@ -386,6 +386,52 @@
 
         #region distribution
         /// <summary>
+        /// Counts one value into a tally held as parallel value and count lists. valueIndex maps
+        /// each distinct value to its position in those lists, so a repeated value is found without
+        /// scanning; a new value is appended at the end, keeping the order of first appearance.
+        /// Example: 1.5, 2, 1.5 leaves values 1.5, 2 with counts 2, 1.
+        /// </summary>
+        private void AddValueToTally(decimal currentVal, List<decimal> list_discreetValues, List<int> list_discreetValueCounts, Dictionary<decimal, int> valueIndex)
+        {
+            int matchIndex;
+            if (valueIndex.TryGetValue(currentVal, out matchIndex))
+            {
+                list_discreetValueCounts[matchIndex]++;
+            }
+            else
+            {
+                // Position is taken before the append, so it points at the new entry.
+                valueIndex.Add(currentVal, list_discreetValues.Count);
+                list_discreetValues.Add(currentVal);
+                list_discreetValueCounts.Add(1);
+            }
+        }
+
+        /// <summary>
+        /// Folds one tally point into dist_MinMax_X and dist_MinMax_Y. When seed is true both value
+        /// bounds start at currentVal, the upper count bound at currentCount and the lower count
+        /// bound at 0; tallied counts are at least 1, so it stays 0 and the count axis starts at
+        /// zero. Otherwise the bounds are only widened.
+        /// </summary>
+        private void UpdateDistMinMax(bool seed, double currentVal, int currentCount)
+        {
+            if (seed)
+            {
+                this.dist_MinMax_X[0] = currentVal;
+                this.dist_MinMax_X[1] = currentVal;
+                this.dist_MinMax_Y[0] = 0d;
+                this.dist_MinMax_Y[1] = currentCount;
+            }
+            else
+            {
+                if (currentVal < this.dist_MinMax_X[0]) this.dist_MinMax_X[0] = currentVal;
+                if (currentVal > this.dist_MinMax_X[1]) this.dist_MinMax_X[1] = currentVal;
+                if (currentCount < this.dist_MinMax_Y[0]) this.dist_MinMax_Y[0] = currentCount;
+                if (currentCount > this.dist_MinMax_Y[1]) this.dist_MinMax_Y[1] = currentCount;
+            }
+        }
+
+        /// <summary>
         /// Picks the distribution channel and copies its Y values into a new array for
         /// DistributionProcessing, setting visibleSamplesCount to its sample count. The loop has no
         /// break, so the highest matching index wins.
@@ -466,9 +512,9 @@
         /// <summary>
         /// Tallies how often each distinct value occurs in list_av and appends one point per value
         /// to tally_pointList, X the value and Y its count, in order of first appearance rather
-        /// than sorted. Values are compared after conversion to decimal using a linear search, so
-        /// work grows with samples times distinct values. tally_pointList is appended to, not
-        /// cleared.
+        /// than sorted. Values are compared after conversion to decimal; each one is found through
+        /// an index keyed on the value, so work grows with the number of samples rather than
+        /// samples times distinct values. tally_pointList is appended to, not cleared.
         /// </summary>
         private void DistributionProcessing(ref PointPairList tally_pointList, double[] list_av)
         {
@@ -476,34 +522,9 @@
             #region Improved Distribution PointList creation - 2010-03-29
             List<decimal> list_discreetValues = new List<decimal>();
             List<int> list_discreetValueCounts = new List<int>();
-
-            for (int i = 0; i < list_av.Length; i++)
-            {
-                decimal currentVal = (decimal)list_av[i];
-
-                bool foundMatch = false;
-                int matchIndex = -1;
-
-                for (int j = 0; j < list_discreetValues.Count; j++)
-                {
-                    if (currentVal == list_discreetValues[j])
-                    {
-                        foundMatch = true;
-                        matchIndex = j;
-                        break;
-                    }
-                }
-
-                if (foundMatch)
-                {
-                    list_discreetValueCounts[matchIndex]++;
-                }
-                else
-                {
-                    list_discreetValues.Add(currentVal);
-                    list_discreetValueCounts.Add(1);
-                }
-            }
+            Dictionary<decimal, int> dict_valueIndex = new Dictionary<decimal, int>();
+
+            for (int i = 0; i < list_av.Length; i++) AddValueToTally((decimal)list_av[i], list_discreetValues, list_discreetValueCounts, dict_valueIndex);
 
             // Example: 1.5, 2, 1.5 gives points (1.5, 2) and (2, 1), an X range of 1.5 to 2 and a
             // count range of 0 to 2.
@@ -513,22 +534,7 @@
                 int currentCount = (int)list_discreetValueCounts[i];
 
                 // store abs. max min counts and x-axis vals for hopper.mouseDownProcessing()
-                if (i == 0)
-                {
-                    this.dist_MinMax_X[0] = currentVal;
-                    this.dist_MinMax_X[1] = currentVal;
-                    // The lower count bound is seeded with 0 and every count is at least 1, so it
-                    // stays 0 and the count axis starts at zero.
-                    this.dist_MinMax_Y[0] = 0d;
-                    this.dist_MinMax_Y[1] = currentCount;
-                }
-                else
-                {
-                    if (currentVal < this.dist_MinMax_X[0]) this.dist_MinMax_X[0] = currentVal;
-                    if (currentVal > this.dist_MinMax_X[1]) this.dist_MinMax_X[1] = currentVal;
-                    if (currentCount < this.dist_MinMax_Y[0]) this.dist_MinMax_Y[0] = currentCount;
-                    if (currentCount > this.dist_MinMax_Y[1]) this.dist_MinMax_Y[1] = currentCount;
-                }
+                UpdateDistMinMax(i == 0, currentVal, currentCount);
 
                 tally_pointList.Add(currentVal, (double)currentCount);
             }
@@ -568,42 +574,20 @@
             List<decimal> list_discreetValues = new List<decimal>();
             List<int> list_discreetValueCounts = new List<int>();
 
+            Dictionary<decimal, int> dict_valueIndex = new Dictionary<decimal, int>();
+
             // The existing tally is unpacked into parallel lists so each new value either bumps a
-            // count or is appended after the old values; counts are cast back to int.
+            // count or is appended after the old values; counts are cast back to int. Should the
+            // tally ever hold the same value twice, new samples count against its first entry.
             for (int i = 0; i < g_distTallyPPL.Count; i++)
             {
-                list_discreetValues.Add((decimal)g_distTallyPPL[i].X);
+                decimal existingVal = (decimal)g_distTallyPPL[i].X;
+                if (!dict_valueIndex.ContainsKey(existingVal)) dict_valueIndex.Add(existingVal, list_discreetValues.Count);
+                list_discreetValues.Add(existingVal);
                 list_discreetValueCounts.Add((int)g_distTallyPPL[i].Y);
             }
 
-
-            for (int i = 0; i < dubArrPPLdistVals.Length; i++)
-            {
-                decimal currentVal = (decimal)dubArrPPLdistVals[i];
-
-                bool foundMatch = false;
-                int matchIndex = -1;
-
-                for (int j = 0; j < list_discreetValues.Count; j++)
-                {
-                    if (currentVal == list_discreetValues[j])
-                    {
-                        foundMatch = true;
-                        matchIndex = j;
-                        break;
-                    }
-                }
-
-                if (foundMatch)
-                {
-                    list_discreetValueCounts[matchIndex]++;
-                }
-                else
-                {
-                    list_discreetValues.Add(currentVal);
-                    list_discreetValueCounts.Add(1);
-                }
-            }
+            for (int i = 0; i < dubArrPPLdistVals.Length; i++) AddValueToTally((decimal)dubArrPPLdistVals[i], list_discreetValues, list_discreetValueCounts, dict_valueIndex);
 
             // The tally is rebuilt in place, so holders of g_distTallyPPL see the merged result,
             // and extremes are recomputed over old and new values. Example: tally (1,4), (2,1)
@@ -614,20 +598,7 @@
                 double currentVal = (double)list_discreetValues[i];
                 int currentCount = (int)list_discreetValueCounts[i];
 
-                if (i == 0)
-                {
-                    this.dist_MinMax_X[0] = currentVal;
-                    this.dist_MinMax_X[1] = currentVal;
-                    this.dist_MinMax_Y[0] = 0d;
-                    this.dist_MinMax_Y[1] = currentCount;
-                }
-                else
-                {
-                    if (currentVal < this.dist_MinMax_X[0]) this.dist_MinMax_X[0] = currentVal;
-                    if (currentVal > this.dist_MinMax_X[1]) this.dist_MinMax_X[1] = currentVal;
-                    if (currentCount < this.dist_MinMax_Y[0]) this.dist_MinMax_Y[0] = currentCount;
-                    if (currentCount > this.dist_MinMax_Y[1]) this.dist_MinMax_Y[1] = currentCount;
-                }
+                UpdateDistMinMax(i == 0, currentVal, currentCount);
 
                 this.g_distTallyPPL.Add(currentVal, (double)currentCount);
             }
@@ -772,20 +743,7 @@
                 // comparison.
                 int Y = System.Convert.ToInt32(pplTally[i].Y);
 
-                if (i == 0)
-                {
-                    this.dist_MinMax_X[0] = X;
-                    this.dist_MinMax_X[1] = X;
-                    this.dist_MinMax_Y[0] = 0d;
-                    this.dist_MinMax_Y[1] = Y;
-                }
-                else
-                {
-                    if (X < this.dist_MinMax_X[0]) this.dist_MinMax_X[0] = X;
-                    if (X > this.dist_MinMax_X[1]) this.dist_MinMax_X[1] = X;
-                    if (Y < this.dist_MinMax_Y[0]) this.dist_MinMax_Y[0] = Y;
-                    if (Y > this.dist_MinMax_Y[1]) this.dist_MinMax_Y[1] = Y;
-                }
+                UpdateDistMinMax(i == 0, X, Y);
             }
         }
         #endregion
